Searching a long document for several words at once does more work than the answer needs. The full text is fetched from the text box again for every piece of the query, and with whole-word matching on, every piece is looked up and each hit selected, although only the last hit stays selected. Make multi-word searches cheaper on large files. The return value and the selection left at the end must stay exactly as they are now for every combination of direction, case and whole-word options; only the passing selections along the way may disappear.

Search splits the query into pieces and, for each one, evaluates this.textBox1.Text and runs IndexOf or LastIndexOf on the result. That property is not a cheap field read: for a live text box, WinForms asks the native control for its contents and builds a new string holding the whole document. The cost of a query therefore grows with the number of pieces times the document length before any comparison begins. On a file of a few megabytes, each of those strings is also a large allocation that lives only for one lookup.

The second source of waste is the whole-word branch. Without matchWholeWord the loop breaks at the first piece found. With it, the loop never stops early: each hit sets foundall to true, each miss sets it to false, and each hit calls Select. So the return value depends only on whether the last piece is found, and the final selection belongs to the latest piece in query order that is found. Everything computed for earlier pieces is overwritten as soon as a later one hits.

The first step is to read the text once into a local before the loop. The search is synchronous and only changes the selection, never the contents, so one string serves every piece. I keep it local to the call. Holding it between calls would need invalidation on every text change and would keep a second copy of the document alive for little gain.

The second step is to walk the pieces from the end when matchWholeWord is set. The first hit met in that direction is exactly the piece whose selection would have survived the present loop, so the search can select it and return. The result is true only if that hit is the last piece of the query. When the flag is off, the order stays first to last and the first hit returns true, as now. If nothing is found in either mode, the method falls through to false and never touches the selection.

Take a box containing "alpha gamma" and the query "gamma alpha", forward, with matchWholeWord and matchCase set. Today the text is fetched twice, gamma is found at 6 and selected, then alpha is found at 0 and selected, and the result is true. With the new order, alpha is looked up first, found at 0, selected with length 5, and the method returns true after one fetch and one lookup. For "alpha beta" on the same text, today's loop selects alpha at 0 and then returns false because beta is missing. The new loop misses beta, finds alpha at 0, selects it, and still returns false because alpha is not the last piece.

I leave the comparison calls as they are. An ordinal search would be faster, but IndexOf and LastIndexOf with a plain string argument use the current culture, and the ignore-case variants name it explicitly. Switching could change which positions match, and the point here is to save work without altering answers. For the same reason I do not make matchWholeWord test word boundaries, even though its name suggests it. That would be a change of behaviour and deserves its own discussion.

A few edges need checking. A query made only of separators yields no pieces, so the loop body never runs and the result is false, at the price of one text fetch that does not happen today. A single-piece query behaves the same in both orders, because its only index is also the last. The one difference in effect is that intermediate selections no longer happen in whole-word mode; they are replaced within the same call, so I do not expect anything to rely on them. The summary comment describes selecting each hit and trying every piece, so it has to be rewritten too.

Tests should pin the return value together with SelectionStart and SelectionLength. The useful cases are whole-word queries where the last piece hits, where only an earlier piece hits, and where none do, each run forward and backward and with both case settings. A query with two hits and the flag off should confirm that the first piece in query order still wins.

@@ -290,10 +290,11 @@
 
         /// <summary>
         /// Splits the query on spaces, commas and semicolons and looks for each piece in the whole
-        /// text, from the start when forward and from the end otherwise, selecting each hit.
-        /// Without matchWholeWord, the first piece found ends the loop with true. With it, every
-        /// piece is tried and the result follows the last one, so "alpha beta" returns false when
-        /// beta is missing, even though alpha was selected.
+        /// text, from the start when forward and from the end otherwise. At most one hit is
+        /// selected. Without matchWholeWord, the pieces are tried in order and the first one found
+        /// ends the search with true. With it, they are tried from the last one back and the first
+        /// hit ends the search; the result is true only when that hit is the last piece, so "alpha
+        /// beta" returns false when beta is missing, even though alpha was selected.
         /// </summary>
         public bool Search(string text, bool forward, bool matchWholeWord, bool matchCase)
         {
@@ -301,49 +302,45 @@
                 return false;
 
             string[] words = text.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            int[] found = new int[words.Length];
-            bool foundall = false;
-            int n = 0;
-
-            foreach (string word in words)
-            {
-                found[n] = -1;
+            // Reading Text copies the whole document out of the control, so it is read only once.
+            string content = this.textBox1.Text;
+            int last = words.Length - 1;
+
+            for (int n = 0; n <= last; n++)
+            {
+                // Only the last hit counts with matchWholeWord, so that case starts from the end.
+                int index = matchWholeWord ? last - n : n;
+                string word = words[index];
+                int found;
 
                 if (forward)
                 {
                     if (!matchCase)
                     {
-                        found[n] = this.textBox1.Text.IndexOf(word, 0, StringComparison.CurrentCultureIgnoreCase);
+                        found = content.IndexOf(word, 0, StringComparison.CurrentCultureIgnoreCase);
                     }
                     else
                     {
-                        found[n] = this.textBox1.Text.IndexOf(word, 0);
+                        found = content.IndexOf(word, 0);
                     }
                 }
                 else
                 {
                     if (matchCase)
-                        found[n] = this.textBox1.Text.LastIndexOf(word);
+                        found = content.LastIndexOf(word);
                     else
-                        found[n] = this.textBox1.Text.LastIndexOf(word, StringComparison.CurrentCultureIgnoreCase);
-                }
-
-                if (found[n] >= 0)
-                {
-                    this.textBox1.Select(found[n], word.Length);
-
-                    foundall = true;
-
-                    if (matchWholeWord == false)
-                        break;
-                }
-                else
-                    foundall = false;
-
-                n++;
-            }
-
-            return foundall;
+                        found = content.LastIndexOf(word, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                if (found >= 0)
+                {
+                    this.textBox1.Select(found, word.Length);
+
+                    return !matchWholeWord || index == last;
+                }
+            }
+
+            return false;
         }
         #endregion
 
